The notifier banner always stays on screen for its full duration; nothing can end it early. A three-second banner over the play area blocks the view, and a player who has already read it cannot clear it. Game code also has no way to withdraw a message that no longer applies. I want two things. Game code should be able to dismiss the current banner with the normal fade-out. A caller should also be able to ask that a tap on the banner dismisses it. Existing calls must behave exactly as they do now, with no tap dismissal.

Right now the banner's life is driven entirely by the "tmrNotifier" timer. Show sets `enabled`, restarts the timer with the requested duration and fades in. Update waits until `enabled` is set and `CheckTimer("tmrNotifier")` reports expiry. It then clears `enabled` and starts a 400 ms fade-out. No other path leads to the fade-out. A banner shown for three seconds, like the refill message on the lion screen, stays for the full three seconds whatever happens. The class already imports `Microsoft.Xna.Framework.Input.Touch` but never reads touch input, so tapping the banner has no effect.

I want to add two things that work together. The first is a public `Hide` that starts the same fade-out immediately. The second is an opt-in flag on Show that makes a tap inside the banner call `Hide`. I pull the fade-out into `Hide` so the code has one way to end the banner. Update then calls `Hide` for the timer expiry as well as for the tap, instead of repeating `enabled = false` and the 400 ms `FadeOutTransition` in two places. `Hide` returns early when `enabled` is already false. That keeps the existing guarantee that the fade-out starts only once per Show, and it makes `Hide` harmless before any Show or during a fade-out. I don't stop the timer in `Hide`. Once `enabled` is false, Update never checks it again, and the next Show restarts it with a fresh duration anyway.

For the tap option, I add a fifth parameter `dismissOnTap` to a new Show overload and move the body there. The existing four-argument overload forwards with `false`, and the two-argument overload still forwards to the four-argument one. The lion screen's call `notifier.Show(text, TimeSpan.FromSeconds(3))` compiles unchanged and keeps today's behaviour. An optional parameter on the existing method would also work, but an explicit overload matches how the two-argument version is already written.

Detection reads `TouchPanel.GetState()` in Update rather than reading gestures. `ReadGesture` consumes the gesture queue and could take taps away from other parts of the screen. `GetState` only observes. A tap counts when a touch location reaches `TouchLocationState.Released` inside `bkRect`. I use release rather than press so that a touch starting elsewhere and dragging across the banner doesn't dismiss it on first contact. The check uses `bkRect.Contains` with the touch position cast to int. This assumes touch coordinates and `bkRect` share the same space. `bkRect` is built from `manager.ScreenRect`, so that is probably true, though any resolution scaling in the widget manager still has to be checked.

The condition in Update is `enabled && (CheckTimer(...) || (dismissOnTap && IsTapped()))`. Timer expiry is evaluated first, exactly as before. The touch panel is only queried while a tap-dismissable banner is actually up. When `dismissOnTap` is false, the expression reduces to the current one.

Here is an example on a 720-high, 1280-wide screen with 40 px of text, where the banner rectangle is y 260 to 360 across the full width. With `dismissOnTap` true, a finger released at (640, 300) is inside the rectangle. `Hide` runs, `enabled` becomes false and the fade-out begins on that frame rather than at the three-second mark. A release at (640, 400) falls below the banner, so nothing happens and the timer still ends it. With the flag false, both taps are ignored, which is also what happens today for any tap.

One edge case is the touch that leads to Show being called. If game code acts on a press and the release arrives a frame later inside the banner, an opted-in banner could close almost immediately. Buttons that fire on release have already finished that touch, so this is probably only a concern for press-driven callers. It is also only possible when they opt in. The class summary says the banner stays for a set time, so I update it to mention early dismissal, and the comment above the Update check now names both causes.

A test should pin down several things. A default Show ignores touches and fades out only on timer expiry. `Hide` on a visible banner starts exactly one fade-out, and a later timer expiry doesn't start another. `Hide` before any Show does nothing. With `dismissOnTap` set, a release inside `bkRect` hides the banner and a release outside it does not. A second Show after a dismissal brings the banner back with the new flag value.

@@ -12,6 +12,7 @@
 {
   /// <summary>
   /// Overlay banner that fades in, stays for a set time on the "tmrNotifier" timer, then fades out.
+  /// It can be dismissed early with Hide, or by a tap on the banner when Show is asked for that.
   /// Only one message is held at a time.
   /// </summary>
   public class Notifier : Widget
@@ -22,6 +23,7 @@
     private Rectangle bkRect;
     private Vector2 textPos;
     private bool enabled;
+    private bool dismissOnTap;
     private Color textColor;
     private Color bkColor;
 
@@ -34,8 +36,14 @@
 
     public void Show(string text, TimeSpan duration, Color textColor, Color bkColor)
     {
+      Show(text, duration, textColor, bkColor, false);
+    }
+
+    public void Show(string text, TimeSpan duration, Color textColor, Color bkColor, bool dismissOnTap)
+    {
       this.textColor = textColor;
       this.bkColor = bkColor;
+      this.dismissOnTap = dismissOnTap;
       // Lines are split on the two-character sequence "/n", not on a newline character. Empty
       // segments are kept, so "a/n/nb" gives three lines.
       this.text = text.Split(new string[] { "/n" }, StringSplitOptions.None);
@@ -50,6 +58,17 @@
     public void Show(string text, TimeSpan duration)
     {
       Show(text, duration, Color.White, Color.Black);
+    }
+
+    /// <summary>
+    /// Starts the fade-out now. Does nothing if the banner is already fading out or was never shown.
+    /// </summary>
+    public void Hide()
+    {
+      if (!enabled)
+        return;
+      enabled = false;
+      FadeOutTransition(TimeSpan.FromMilliseconds(400));
     }
 
     public override void LoadContent(ContentManager content)
@@ -88,13 +107,24 @@
     public override void Update(GameTime gameTime)
     {
 
-      // Enabled is cleared on the first expiry, so the fade-out starts only once per Show.
-      if (enabled && manager.Timer.CheckTimer("tmrNotifier"))
+      // Enabled is cleared on the first expiry or dismissal, so the fade-out starts only once per Show.
+      if (enabled && (manager.Timer.CheckTimer("tmrNotifier") || (dismissOnTap && IsTapped())))
+        Hide();
+      base.Update(gameTime);
+    }
+
+    private bool IsTapped()
+    {
+      // A tap counts when the finger is lifted inside the banner. GetState only observes the touch
+      // panel, so other widgets still see the same touches.
+      TouchCollection touches = TouchPanel.GetState();
+      foreach (TouchLocation touch in touches)
       {
-        enabled = false;
-        FadeOutTransition(TimeSpan.FromMilliseconds(400));
+        if (touch.State == TouchLocationState.Released &&
+            bkRect.Contains((int)touch.Position.X, (int)touch.Position.Y))
+          return true;
       }
-      base.Update(gameTime);
+      return false;
     }
 
     protected void CalcDimensions()
